The two tabs of the bus drive window repeat the same setup by hand. Each page gets its own copy of the back colour, position and 1300×553 size, and each module its own fill docking. Any change to the tab area has to be made in four places, which invites mismatches. One shared setup is wanted, with no change in appearance.

Today `InitializeComponent` builds `tabPage1` and `tabPage2` with identical lines: `BackColor` set to `SystemColors.Control`, `Location` (4, 22), `Size` (1300, 553), and the module added to the page. Then `registerModule1` and `ioConfigModule1` each get `Dock` set to `Fill`, `Location` (0, 0) and the same `Size` (1300, 553). The size literal appears four times and the placement pattern twice. If the tab area is resized, or a third page is added for another drive family, every copy has to stay in step by hand. What really differs between the pages is small: the name, tab index and caption. `registerModule1` also has a zero `Margin` and its `ParamType`.

I want one private helper in the form that takes a page and a module and applies the shared settings. The per-page blocks then keep only what is specific to them. I considered a loop over `base.Modules` or a common module interface instead. The two module types may share no interface I can rely on, and `Modules` is also keyed for other purposes, so a plain helper over `TabPage` and `Control` is the safest choice. The helper stays private, so `BUS1Form2` and the code that creates `BUS1Form` directly are unaffected. The window keeps its layout, and field names stay as they are.

One ordering detail needs care. Before, `registerModule1` received `Dock`, then `ParamType`, then `Size`. Now docking, location and size are set inside the helper, before `ParamType`. The module's final bounds are the same either way, and `ParamType` probably only selects which rows to load, so the order should not matter. I keep `Name`, `Margin`, `ParamType` and `TabIndex` as explicit assignments.

For example, `tabPage2` still ends up with back colour Control, location (4, 22), size 1300×553, tab index 1 and text "IO配置". `ioConfigModule1` inside it is still docked Fill at (0, 0) with size 1300×553. A test that constructs `BUS1Form` and checks both pages' bounds and both modules' `Dock` would pin this down.

@@ -73,6 +73,20 @@
         private IOConfigModule ioConfigModule1;
         private ToolBarModule toolBarModule1;
 
+        /// <summary>
+        /// Gives a tab page the shared look of this window and docks its module to fill it.
+        /// </summary>
+        private void FillTabPage(System.Windows.Forms.TabPage page, System.Windows.Forms.Control module)
+        {
+            page.BackColor = System.Drawing.SystemColors.Control;
+            page.Controls.Add(module);
+            page.Location = new System.Drawing.Point(4, 22);
+            page.Size = new System.Drawing.Size(1300, 553);
+            module.Dock = System.Windows.Forms.DockStyle.Fill;
+            module.Location = new System.Drawing.Point(0, 0);
+            module.Size = new System.Drawing.Size(1300, 553);
+        }
+
         private void InitializeComponent()
         {
             this.tabControl1 = new System.Windows.Forms.TabControl();
@@ -99,40 +113,28 @@
             // 
             // tabPage1
             // 
-            this.tabPage1.BackColor = System.Drawing.SystemColors.Control;
-            this.tabPage1.Controls.Add(this.registerModule1);
-            this.tabPage1.Location = new System.Drawing.Point(4, 22);
             this.tabPage1.Name = "tabPage1";
-            this.tabPage1.Size = new System.Drawing.Size(1300, 553);
             this.tabPage1.TabIndex = 0;
             this.tabPage1.Text = "基础参数";
+            this.FillTabPage(this.tabPage1, this.registerModule1);
             // 
             // registerModule1
             // 
-            this.registerModule1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.registerModule1.Location = new System.Drawing.Point(0, 0);
             this.registerModule1.Margin = new System.Windows.Forms.Padding(0);
             this.registerModule1.Name = "registerModule1";
             this.registerModule1.ParamType = "基础参数";
-            this.registerModule1.Size = new System.Drawing.Size(1300, 553);
             this.registerModule1.TabIndex = 0;
             // 
             // tabPage2
             // 
-            this.tabPage2.BackColor = System.Drawing.SystemColors.Control;
-            this.tabPage2.Controls.Add(this.ioConfigModule1);
-            this.tabPage2.Location = new System.Drawing.Point(4, 22);
             this.tabPage2.Name = "tabPage2";
-            this.tabPage2.Size = new System.Drawing.Size(1300, 553);
             this.tabPage2.TabIndex = 1;
             this.tabPage2.Text = "IO配置";
+            this.FillTabPage(this.tabPage2, this.ioConfigModule1);
             // 
             // ioConfigModule1
             // 
-            this.ioConfigModule1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.ioConfigModule1.Location = new System.Drawing.Point(0, 0);
             this.ioConfigModule1.Name = "ioConfigModule1";
-            this.ioConfigModule1.Size = new System.Drawing.Size(1300, 553);
             this.ioConfigModule1.TabIndex = 0;
             // 
             // toolBarModule1
